The click handler that opens the EFIN instructions PDF is hard to follow and easy to break. It writes out the same page-copy sequence four times, with only the page number and the exception variable changing. It also builds the output file name in two separate expressions, one for finding old copies and one for naming the new file, which have to agree. Please reduce this so that each step is stated once and the handler reads as a short sequence. The generated file, its name, the clean-up of old copies, the error handling and the page order must all stay as they are today.

CmdEfinInstructions_Click does every job of the instructions PDF in one body. It builds the source and output paths, deletes older generated copies from the temp folder, calls CreatePDF, checks for the -1 failure marker, copies pages 1 to 4, closes the document and launches it. None of these steps is complicated, but the handler is long because two of them are written out more than once.

The largest repetition is the page copy. Each of the four blocks calls open_pdi_page inside a try, stores any exception through BraneNo.JALVOTIXStoreException, then calls FormatPDFPage, end_page and close_pdi_page. The blocks differ only in the page number and in the name of the exception variable, ex1 to ex4. A maintainer who wants to change how a failed page is handled has to make the same change four times, and a missed block would make one page behave differently from the others.

The second repetition is less obvious. The clean-up loop compares each file with mstrOutPDFName plus "EFINApplicationInstructions" plus BraneNo.TaxYear, and a few lines later the new file name is put together from the same three parts. These expressions must match, because the clean-up only finds files that an earlier run named in that way. If someone changes the text in one place only, old copies pile up in the temp folder and nothing reports it.

The path fields add some confusion of their own. mstrOutPDFName first holds just the folder, serves as the folder argument and as part of the prefix, and only later becomes a file path. mstrOriPDFName is likewise assigned a folder and then extended with the file name. I prefer each field to be assigned once with its final value, and the folder and the prefix to live in local variables that say what they are.

For the pages, I move the sequence into a private method, CopyPDFPage, which takes the page number, and call it from a loop running from 1 to 4. I could put the whole body straight into the loop instead, and that would also remove the repetition. However, the handler would still mix path building and page details, and the comments about a failed open and about end_page fit better next to the calls they explain.

I do not replace the 4 with a page count read from the source document. That looks like a natural next step, but it would change the output whenever the source has more or fewer than four pages. This work is about structure, so the loop keeps the fixed upper limit, and pages are still copied in ascending order.

The failure path needs the most care. Today, if open_pdi_page throws, the exception is stored and the following calls still run with whatever mintPDFPage held before. It would be tempting to return early from the new method in that case, but that would alter what happens after a failure. CopyPDFPage therefore keeps the try around the open call only, and FormatPDFPage, end_page and close_pdi_page follow it unconditionally.

An exception from end_page or close_pdi_page is not caught in the present handler, so it leaves the handler and the later pages are not attempted. The same holds with the loop: nothing in CopyPDFPage catches it and nothing in the loop does either, so the loop ends and neither close nor Show_Print_Pdf runs. This case probably matters when a page fails to open, because the previous handle has by then already been closed.

Take page 3 as an example. The present third block calls open_pdi_page(mintPDFpdi, 3, "") and then runs the three steps that follow. In the new form the loop reaches intPageNo equal to 3 and CopyPDFPage makes the same call with the same arguments, followed by the same three steps. After page 4 the condition intPageNo <= 4 fails for 5, and control reaches mobjPDF.close() exactly as it does now.

For the names, assume that BraneNo.gstrTempFolderPath is C:\Temp and BraneNo.TaxYear is 2020. Today the clean-up matches files starting with C:\Temp\EFINApplicationInstructions2020, and the new file gets that same start plus the ToBinary value and .pdf. In the new form strOutPrefix holds that start once, and both the clean-up and the final name use it. A file called C:\Temp\EFINApplicationInstructions2019 with any suffix is left alone in both versions.

I move the clean-up into its own private method, DeleteOldPDFCopies, which takes the folder and the prefix. The folder is passed separately, with its trailing backslash, so that Directory.GetFiles receives the same string as today and returns paths that still begin with the prefix. The empty catch stays inside the loop around each single file, because a copy that is still open in a viewer must not prevent the remaining files from being deleted. Directory.GetFiles itself stays outside the try, so an unreadable temp folder still raises its exception from the click.

One internal detail does shift. While the clean-up runs, mstrOutPDFName now keeps its earlier value instead of temporarily holding the folder. This could only be seen if Directory.GetFiles throws, since the field otherwise receives its full path before CreatePDF is called. The next click assigns it again in any case, so I accept this. It is still worth checking that no other part of the class reads the field in between, which seems unlikely.

The comment at the top of the file describes the route of the PDF through the methods, so I update it to name the two new steps and what CopyPDFPage covers. Both new methods are private and the click handler keeps its signature, so its event hookup needs no attention. The form is constructed from the setup screens, from the user management screen and from tests, either without arguments or with a string, and neither constructor is affected.

A test would have to pin the clean-up and the page sequence. With a temp folder containing one file that matches the prefix, one for another tax year and one unrelated file, a click should delete only the first and create one new file with the matching prefix. The generated document should contain four pages in source order. A matching file that is held open should survive without an error, and the new file should still be created next to it. Launching a viewer makes a fully automatic test awkward, so this part may remain a manual check.

@@ -1,9 +1,11 @@
 /*
  * Handles part of a firm-information form: showing or hiding a foreign-address panel and moving
  * the phone panel below it, filling a blank display name from the firm name, and opening a fresh
- * copy of an instructions PDF. The PDF path runs from CmdEfinInstructions_Click to CreatePDF,
- * which opens the output document and the source import, then through FormatPDFPage, end_page and
- * close_pdi_page for each page, then close, and finally Show_Print_Pdf launches the output file.
+ * copy of an instructions PDF. CmdEfinInstructions_Click builds the file paths, clears older
+ * copies through DeleteOldPDFCopies and calls CreatePDF, which opens the output document and the
+ * source import. CopyPDFPage then runs open_pdi_page, FormatPDFPage, end_page and close_pdi_page
+ * for each page. After the last page the document is closed, and Show_Print_Pdf launches the
+ * output file.
  * The steps share class fields: mobjPDF, the mintPDF handles, both file paths and objPdfProcess.
  * CreatePDF must run first, because the page steps read the handles it sets.
  */
@@ -53,60 +55,43 @@
 
         private void CmdEfinInstructions_Click(object sender, EventArgs e)
         {
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrTempFolderPath + "\\";
-            mstrOriPDFName = mstrOriPDFName + "EFIN_Application_Instructions" +  BraneNo.TaxYear + ".pdf";
-            string[] filePaths = Directory.GetFiles(mstrOutPDFName);
-            for(int i = 0;i < filePaths.Length;i++)
+            string strOutFolder = BraneNo.gstrTempFolderPath + "\\";
+            // Every generated copy for this tax year starts with this path, so the clean-up and
+            // the new file name both use it.
+            string strOutPrefix = strOutFolder + "EFINApplicationInstructions" + BraneNo.TaxYear;
+            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\" + "EFIN_Application_Instructions" + BraneNo.TaxYear + ".pdf";
+            this.DeleteOldPDFCopies(strOutFolder, strOutPrefix);
+            // The DateTime.Now.ToBinary() suffix gives each run its own file name, even when an
+            // older copy survived deletion.
+            mstrOutPDFName = strOutPrefix + System.DateTime.Now.ToBinary().ToString() + ".pdf";
+            this.CreatePDF();
+            // -1 is the failure marker that CreatePDF sets.
+            if (mintPDFdoc == -1 || mintPDFpdi == -1)
+                return;
+            // Pages 1 to 4 are copied in turn.
+            for (int intPageNo = 1; intPageNo <= 4; intPageNo++)
+            {
+                this.CopyPDFPage(intPageNo);
+            }
+
+            // The output file is finished here, before it is launched.
+            mobjPDF.close();
+            this.Show_Print_Pdf();
+        }
+        private void DeleteOldPDFCopies(string strFolder, string strPrefix)
+        {
+            foreach (string strFilePath in Directory.GetFiles(strFolder))
             {
                 try
                 {
-                    // Removes earlier generated copies that match the prefix and tax year; a file
-                    // that can't be deleted, for example one still open, is skipped silently.
-                    if (filePaths[i].StartsWith(mstrOutPDFName + "EFINApplicationInstructions" + BraneNo.TaxYear) == true)
-                        File.Delete(filePaths[i]);
+                    // Removes earlier generated copies that match the prefix; a file that can't be
+                    // deleted, for example one still open, is skipped silently.
+                    if (strFilePath.StartsWith(strPrefix) == true)
+                        File.Delete(strFilePath);
                 }
                 catch
                 { }
             }
-            // The DateTime.Now.ToBinary() suffix gives each run its own file name, even when an
-            // older copy survived deletion.
-            mstrOutPDFName = mstrOutPDFName + "EFINApplicationInstructions" + BraneNo.TaxYear + System.DateTime.Now.ToBinary().ToString() + ".pdf";
-            this.CreatePDF();
-            // -1 is the failure marker that CreatePDF sets.
-            if (mintPDFdoc == -1 || mintPDFpdi == -1)
-                return;
-            // Pages 1 to 4 are copied in turn; if a page fails to open, the error is logged and
-            // the steps continue with the previous mintPDFPage value.
-            try { mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, ""); }
-            catch (Exception ex1) { BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex1.Message.ToString()); }
-            this.FormatPDFPage();
-            // end_page closes the page that FormatPDFPage began, before the imported page is
-            // released.
-            mobjPDF.end_page();
-            mobjPDF.close_pdi_page(mintPDFPage);
-
-            try { mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, ""); }
-            catch (Exception ex2) { BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex2.Message.ToString()); }
-            this.FormatPDFPage();
-            mobjPDF.end_page();
-            mobjPDF.close_pdi_page(mintPDFPage);
-
-            try { mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 3, ""); }
-            catch (Exception ex3) { BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex3.Message.ToString()); }
-            this.FormatPDFPage();
-            mobjPDF.end_page();
-            mobjPDF.close_pdi_page(mintPDFPage);
-
-            try { mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 4, ""); }
-            catch (Exception ex4) { BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex4.Message.ToString()); }
-            this.FormatPDFPage();
-            mobjPDF.end_page();
-            mobjPDF.close_pdi_page(mintPDFPage);
-
-            // The output file is finished here, before it is launched.
-            mobjPDF.close();
-            this.Show_Print_Pdf();
         }
         private void CreatePDF()
         {
@@ -142,6 +127,24 @@
                 mintPDFpdi = -1;
                 MessageBox.Show("CreatePDF" + ex.Message);
             }
+        }
+        private void CopyPDFPage(int intPageNo)
+        {
+            // If the page fails to open, the error is logged and the steps continue with the
+            // previous mintPDFPage value.
+            try
+            {
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, intPageNo, "");
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            this.FormatPDFPage();
+            // end_page closes the page that FormatPDFPage began, before the imported page is
+            // released.
+            mobjPDF.end_page();
+            mobjPDF.close_pdi_page(mintPDFPage);
         }
         private void FormatPDFPage()
         {
